The tier-two TxP list item always contains every group, even when the same settings already appear elsewhere on the panel. TxP_AllTracesEnabled, for example, is exposed as a trace tag and again inside the Advanced group, so a host that lays out shared trace, averaging or bandwidth sections beside the list item shows one setting twice. Whoever constructs the settings panel should be able to choose which of the RBW, VBW, Averaging and Advanced groups the list item leaves out. Settings offered nowhere else must always stay, and a panel constructed without a choice must behave as it does today.

The list item's contents come from a delegate that runs three steps in a fixed order: the groups in _tier2TagsByGroupBeforeVBW, the VBW group from its own method, and the groups in _tier2TagsByGroupAfterVBW. None of the steps has a condition. Whatever the two static dictionaries hold goes to the builder, and the VBW group is always appended.

That is fine when the list item is the only place where tier-two settings appear. The comment on _tier2TraceTags already admits that it is not: TxP_AllTracesEnabled is exposed as a trace tag and also inside the Advanced group. A host that draws a trace section from the trace tags and also shows the list item therefore presents one switch in two places. The cause is simply that the panel has no way to learn what its host shows elsewhere, so it has to assume that nothing is.

One tempting fix is to drop the Advanced entry from the static dictionary. That removes this duplicate, but it takes the setting away from any host that shows only the list item, and such a host is probably the normal one. The right answer depends on the host, so it has to be a choice and the default has to be the present behaviour.

The next question is where the choice enters. CreateTierTwoListItems sits under an inheritdoc comment, so its signature comes from an interface that other measurements probably implement too, and an extra parameter there reaches far beyond this class. The constructor belongs to the class alone. The measurement creates its panel with new SettingsPanel() and keeps it in a field, so a second constructor taking the choice leaves that line compiling, and the parameterless one forwards TxPTier2Groups.None.

I express the choice as a flags enum and not as a list of group names. Callers would have to repeat strings such as RBW by hand, and a misspelt name would silently omit nothing. With TxPTier2Groups.RBW | TxPTier2Groups.VBW the compiler checks the spelling. I put the enum in the namespace and not inside SettingsPanel because the measurement class also has a property called SettingsPanel, typed as the interface. An expression there that starts with SettingsPanel and a dot would bind to that property, so a nested enum would be awkward to reach from the one place most likely to need it.

The enum deliberately covers only four groups. RBW and VBW each have a method that builds the group on its own, averaging has Tier2AveragingAttributeTags, and the Advanced group's single setting is among Tier2TraceAttributeTags. Leaving any of these out of the list item still leaves a host a way to show it. Threshold and the measurement interval have no other tier-two member, so omitting them would make them disappear from tier two altogether. Giving them no enum value makes that mistake impossible to write, which is better than a warning in a comment.

This restriction has a useful side effect. The before-VBW step always keeps the measurement interval and the after-VBW step always keeps Threshold, so the builder never receives an empty dictionary from this code. I do not have to find out how CreateGroupViewModelAttributes treats one, even when all four omittable groups are left out.

For the filtering itself, a small static map goes from group name to enum value, and IsTier2GroupOmitted looks a name up in it. A name missing from the map counts as not omitted, so a group that someone adds to the dictionaries later appears by default until it is deliberately made omittable. I prefer this to mapping unknown names to None, because HasFlag returns true when asked about a zero value, and every such group would then vanish.

GetIncludedTier2Groups copies the entries that stay into a new dictionary. It must not remove keys from the static dictionaries, since those are shared by every panel in the process and one panel's choice would leak into the others. The copy has the same Dictionary type that the builder receives today, and the tag lists inside it are the same objects. Entries are added in the order in which the source enumerates them, so the order of groups rests on the same enumeration behaviour that the present code already relies on.

The VBW group is not in either dictionary, so filtering those is not enough. Its step gets an explicit condition on the same helper, which keeps one rule for all four groups. The call stays between the two dictionary steps, so when the group is present its position does not move. When it is omitted, its method is not called at all and no unused view-model attributes are created.

Take new SettingsPanel() first. Today the delegate yields the before-VBW groups, the VBW group and the after-VBW groups. With the choice in place, the omitted value is None, HasFlag is false for each of the four non-zero values, both copies hold every entry, and the VBW condition passes. The builder gets the same five calls with equal contents in the same order.

Now take a panel constructed with TxPTier2Groups.VBW | TxPTier2Groups.Advanced, whose numeric value is 2 | 8, that is 10. There is no way to ask for this at present, so such a host gets the VBW group and a second TxP_AllTracesEnabled regardless. With the new constructor, RBW has value 1 and Averaging has value 4, neither of which is in 10, so both stay. VBW is skipped by the condition and Advanced is filtered out of the last step. The list item then holds the measurement interval, RBW, Threshold and Averaging, while the trace tags still carry the all-traces switch.

Some comments have to follow. The file header says that the class holds no per-instance state, which stops being true once a field stores the choice. The field is readonly, so I can still promise that a call depends only on that fixed value and its arguments. The comment above the delegate lists what it captures, and the panel itself now belongs in that list. The remark on _tier2TraceTags needs the exception for an omitted Advanced group. The option touches only the list item: the members that offer the same settings separately ignore it, since a host that omits a group needs exactly those members to return it.

A test should use a recording builder and invoke the list item's delegate. It should pin that the default panel passes all groups in today's order, that each of the four values removes its own group and nothing else, and that all four together still leave the measurement interval and Threshold. One more case deserves a check: building a restricted panel first and a default one afterwards, with the default one still complete. That is the case that catches any later attempt to filter the shared dictionaries in place.

@@ -3,9 +3,12 @@
  * layout and in a grouped tier-two layout. Tag sets are kept as static AttributeTag arrays and
  * turned into name strings. They are then handed to builder objects from the caller, which create
  * the view-model attributes. Tier two produces one list item, and its contents are built only when
- * needed: first the before-VBW groups, then the VBW group, then the after-VBW groups. The class
- * holds no per-instance state, so each call depends only on its arguments.
+ * needed: first the before-VBW groups, then the VBW group, then the after-VBW groups. A caller that
+ * shows some of those groups elsewhere can leave them out of the list item when it constructs the
+ * panel. That choice is the only per-instance state and never changes afterwards, so each call
+ * depends only on it and on the call's arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -13,6 +16,40 @@
 
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.TxP.Internal
 {
+    /// <summary>
+    /// Names the tier-two groups that can be left out of the TxP list item. Only groups whose
+    /// settings SettingsPanel also offers through another member are named here. The Threshold
+    /// group and the measurement interval have no other tier-two member, so they always stay.
+    /// </summary>
+    [Flags]
+    internal enum TxPTier2Groups
+    {
+        /// <summary>
+        /// No group is left out of the list item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The RBW group, also built by CreateTier2RBWGroupViewModelAttribute.
+        /// </summary>
+        RBW = 1 << 0,
+
+        /// <summary>
+        /// The VBW group, also built by CreateTier2VBWGroupViewModelAttribute.
+        /// </summary>
+        VBW = 1 << 1,
+
+        /// <summary>
+        /// The Averaging group, whose tags are also in Tier2AveragingAttributeTags.
+        /// </summary>
+        Averaging = 1 << 2,
+
+        /// <summary>
+        /// The Advanced group, whose only tag is also in Tier2TraceAttributeTags.
+        /// </summary>
+        Advanced = 1 << 3,
+    }
+
     /// <summary>
     /// Specifies settings on instrument panels for TxP.
     /// </summary>
@@ -108,7 +145,8 @@
 
         /// <summary>
         /// TxP_AllTracesEnabled is listed both here and in _tier2AdvancedTags. It is therefore
-        /// exposed as a trace tag and also inside the Advanced group.
+        /// exposed as a trace tag and also inside the Advanced group, unless the panel is
+        /// constructed to leave that group out.
         /// </summary>
         private static readonly AttributeTag[] _tier2TraceTags =
         {
@@ -176,8 +214,34 @@
             { AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() },
         };
 
+        /// <summary>
+        /// Maps group names to the values a caller uses to omit them. A group whose name is
+        /// missing here, such as Threshold, is always kept.
+        /// </summary>
+        private static readonly Dictionary<string, TxPTier2Groups> _omittableTier2GroupsByName = new()
+        {
+            { RBWGroup, TxPTier2Groups.RBW },
+            { VBWGroup, TxPTier2Groups.VBW },
+            { AveragingGroup, TxPTier2Groups.Averaging },
+            { AdvancedGroup, TxPTier2Groups.Advanced },
+        };
+
+        private readonly TxPTier2Groups _omittedTier2Groups;
+
         public SettingsPanel()
+            : this(TxPTier2Groups.None)
         { }
+
+        /// <summary>
+        /// Creates a settings panel whose tier-two list item leaves out the given groups. The
+        /// members that offer the same settings separately are not affected.
+        /// </summary>
+        ///
+        /// <param name="omittedTier2Groups">The groups to leave out of the list item.</param>
+        public SettingsPanel(TxPTier2Groups omittedTier2Groups)
+        {
+            _omittedTier2Groups = omittedTier2Groups;
+        }
 
         #region IMeasurementSettingsPanel Members
 
@@ -269,18 +333,21 @@
             Dictionary<string, IDriverAttribute> attributeDictionary,
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // The delegate captures the builder and attributeDictionary. The attribute list is
+            // The delegate captures the builder, attributeDictionary and this panel. The attribute list is
             // built only when the delegate is invoked, and it reflects the dictionary's contents
             // at that moment. Each invocation builds a new list.
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreatorDelegate = () =>
             {
                 var attributes = new List<IViewModelAttribute>();
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupBeforeVBW));
+                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, GetIncludedTier2Groups(_tier2TagsByGroupBeforeVBW)));
                 // The VBW group has its own method because it combines an auto-switch composite
                 // with plain tags. Calling it between the two dictionary-driven steps fixes its
                 // position.
-                attributes.AddRange(CreateTier2VBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
-                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroupAfterVBW));
+                if (!IsTier2GroupOmitted(VBWGroup))
+                {
+                    attributes.AddRange(CreateTier2VBWGroupViewModelAttribute(tierTwoSettingsPanelBuilder, attributeDictionary));
+                }
+                attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, GetIncludedTier2Groups(_tier2TagsByGroupAfterVBW)));
 
                 return attributes;
             };
@@ -361,5 +428,21 @@
         {
             return Enumerable.Empty<IViewModelAttribute>();
         }
+
+        /// <summary>
+        /// Determines whether the named group is left out of the tier-two list item.
+        /// </summary>
+        private bool IsTier2GroupOmitted(string groupName)
+            => _omittableTier2GroupsByName.TryGetValue(groupName, out var tier2Group)
+                && _omittedTier2Groups.HasFlag(tier2Group);
+
+        /// <summary>
+        /// Copies the groups that stay in the tier-two list item. The dictionary passed in is
+        /// shared by all panels, so it is never modified.
+        /// </summary>
+        private Dictionary<string, IList<string>> GetIncludedTier2Groups(Dictionary<string, IList<string>> tagsByGroup)
+            => tagsByGroup
+                .Where(entry => !IsTier2GroupOmitted(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
 }
